A slot info object is meant to be refilled as a list scrolls or a panel reopens, but it keeps state from its previous source. After switching from a stored record to a live character, it still reports the old exp, enchant step, icon and max hp. After a reset to "none" it does not read as empty. Max hp and energy only work for stored records: a slot filled from a live character fails or caches a bogus 0. Each refill should start clean and follow only the new source. Max hp and energy should work for live characters. When stats cannot be computed, they should read as unknown rather than 0. There should also be a way to refresh them after the character changes.

The slot info object is built once and refilled through its set_data__ methods, and ui_panel_own_avatar refills slots from containers in a loop. All of those methods go through initialize. Today initialize does only two things: it turns off the _valid flag of the cached stat struct and nulls _obj_container. The rest of what belonged to the previous source survives. That covers the stored record, the cached exp, level and enchant step, the resolved atlas and sprite name, and the cached max hp and energy. The field comments even say so: the record "survives later set_data__ calls", and the max values keep "the first computed value".

Here is a concrete case. A slot is first filled by set_data__st_avatar from a record with exp 700 and step 1. It is then refilled by set_data__container with some other character. set_data__info_avatar runs initialize, which leaves _exp at 700 and _enchant_step at 1. get_exp returns its cached value before it ever looks at the container, so it returns 700, and get_enchant_step returns 1. get_sprite_info sees a non-null _atlas and hands back the first avatar's icon. get_max_hp returns whatever it cached for the first avatar. After set_data__none, _info_avatar and _st_avatar are both still set, so get_is_empty_slot says false. A reused slot shows the wrong icon, level and stats, and a reset slot never looks empty.

The second weakness is in get_max_hp and get_max_energy. Both always call get_result_stat_from_st_avatar with _user_info and _st_avatar, and the comment above them says the helper dereferences both. A slot filled only from a container has no record. On a fresh slot it probably throws the moment the helper reads the record or the user info. On a reused slot it computes from a stale record. Also, when the helper leaves the struct invalid, the getters still cache its _max_hp field, which is 0 by default. A missing stat object then looks like a real 0 hp, and it is never retried.

The fix I want is a rule that follows from the class summary: exactly one source, chosen by the last set_data__ call. So initialize becomes "forget everything the previous source produced". It nulls _info_avatar, _obj_container and _st_avatar, resets exp, level and step to -1, clears _atlas and _spritename, and drops the max values and the stat struct. It leaves the things the caller sets independently of the source: click target, lock, tooltip flag, selection, inc_enchant_grade and user info. User info especially must stay, because callers set it next to the data, and the record path needs it.

Clearing the record in initialize changes the order inside set_data__st_avatar. Today it stores _st_avatar first and then calls set_data__info_avatar. With the new initialize, that order would wipe the record it just stored. So set_data__info_avatar goes first, and then the record, exp and step are written. The level stays -1 so get_level derives it from the new exp. set_data__container already stores the container after set_data__info_avatar, so it needs no change. Its comment stays true as well.

For the stats, I move the "which source" decision into one private helper that both getters share. If the struct is already valid, it does nothing. If the slot has a container, it reads that container through get_current_result_stat. Otherwise, if both a record and user info are present, it goes through get_result_stat_from_st_avatar as before. It returns the struct's _valid flag. The getters cache a value only when that flag is true; otherwise they return -1 and leave the cache at -1 so the next read tries again. This matches the -1 "unknown" convention the class already uses for exp, level and step.

I choose get_current_result_stat for the container case over get_result_stat_from_obj_container_with_equip_weapon on purpose. A live container already wears its weapon, so its _stat._stat_result is exactly what the UI should show. The swapping helper probably changes the live character's weapon and inventory for the duration, which is not a side effect I want from a getter. Building a throwaway character from the container's record would be even heavier, and it would ignore the container's real state. The record path keeps using the temporary character because there is nothing live to read.

One detail matters for the stat struct. get_current_result_stat does not write level, exp or exp ratio, so clearing only _valid would leave the previous avatar's values in those fields. Everywhere I drop the stats, I replace the whole struct with a fresh default, which is all zeros with _valid false. For the same reason, I add a small public refresh next to update_data__exp. It resets _max_hp, _max_energy and the struct. That way a caller whose character levels up or changes equipment can force a recompute without refilling the slot. initialize calls this refresh, so both paths clear stats the same way.

Nulling _info_avatar in initialize has a consequence. A slot reset by set_data__none now has no table row. get_sprite_info currently resolves the atlas from _info_avatar whenever _atlas is null, which would throw on such a slot. So its condition also requires a table row. An empty slot then gets a null atlas and an empty sprite name, which are exactly the cleared values. This only matters for slots that are actually empty. Those already threw before if they had never been filled, so filled slots behave as before.

Now two of the examples under the new lines. In the record-then-container case, initialize resets _exp and _enchant_step to -1. get_exp now reads the container and caches that value, and get_enchant_step returns the container's step plus inc_enchant_grade. get_sprite_info resolves the new avatar's icon, and get_max_hp reads the container's _hp_max instead of the old record's. After set_data__none, all three source fields are null, so get_is_empty_slot returns true. Take a container slot whose container has no _stat: get_max_hp returns -1 and caches nothing, where before it would either throw on the missing record or cache 0.

There are edge cases. set_data__info_avatar_index still returns early on a failed lookup, so the slot stays exactly as it was, as documented. A slot filled only from a table row has neither container nor record. Its max hp and energy read -1, and has_valid_exp stays false because _exp is now reset. Before, that path threw or reused stale numbers. A record slot without user info also gives -1 instead of a null dereference. inc_enchant_grade keeps its value across refills, because it is a display setting the caller owns. get_enchant_step still folds it in only on a container read.

Several comments become false and have to be mended. These are the file header's description of where max hp comes from and the comments on _st_avatar and the max fields. The comment on the shared stat struct changes too. So do the comment on get_max_hp, the comment on get_is_empty_slot (to note that a reset slot reads empty), the comment on get_sprite_info, and the comments on initialize and set_data__st_avatar. Nothing public is renamed. The callers' uses, get_name, grade, get_level, has_valid_enchant_step, get_obj_container and get_is_last_slot, keep their signatures and compile as before.

Tests should pin down the reuse behaviour. One fills a slot from a record with exp 700, refills it from a container, and checks that exp, step, sprite and max hp follow the container. Another checks that set_data__none makes get_is_empty_slot true. A third checks that a container slot with no record and no user info gets its max hp from the container's result stat. A fourth uses a container without a stat object and expects -1 on two reads in a row. The last one verifies that the refresh makes get_max_hp recompute after the container's result stat changes.

@@ -2,8 +2,9 @@
  * Describes, computes and orders avatars for the UI. util_avatar_slot_info is filled from a table
  * row, a live container or a stored avatar record through its set_data__ methods. Its getters
  * compute exp, level, enchant step, max hp and max energy on first request and cache them, using
- * -1 as the unset marker. Max hp and energy come from util_avatar_stat, which builds a temporary
- * character or swaps a weapon in, reads the combined stats and then removes what it added.
+ * -1 as the unset marker; every set_data__ call drops what the previous source left. Max hp and
+ * energy come from util_avatar_stat, which reads a live container as it is equipped or builds a
+ * temporary character from a stored record, reads the combined stats and removes what it added.
  * util_avatar fills party lists by slot and sorts containers by grade, level or enchant step.
  */
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
     protected info_avatar _info_avatar;
     protected obj_container _obj_container;
     /// <summary>
-    /// Written only by set_data__st_avatar. initialize does not clear it, so it survives later
-    /// set_data__ calls and keeps get_is_empty_slot false.
+    /// Written only by set_data__st_avatar. initialize clears it, so a later set_data__ call for
+    /// another source drops the record and it no longer keeps get_is_empty_slot false.
     /// </summary>
     protected FenteRio.st_avatar _st_avatar;
 
@@ -61,14 +62,14 @@
     protected FenteRio.user_info _user_info;
 
     /// <summary>
-    /// Set on first read by get_max_hp and get_max_energy. No set_data__ method here clears them,
-    /// so the first computed value stays.
+    /// Set on the first successful read by get_max_hp and get_max_energy. Every set_data__ method
+    /// and update_data__stat put them back to -1, so a refilled slot computes them again.
     /// </summary>
     protected int _max_hp = -1;
     protected int _max_energy = -1;
     /// <summary>
     /// Shared by get_max_hp and get_max_energy, so one stat computation serves both. initialize
-    /// clears only its _valid flag.
+    /// and update_data__stat replace the whole struct, so no field of a previous source is left.
     /// </summary>
     protected util_avatar_stat.avatar_stat_data _avatar_result_stat;
 
@@ -85,17 +86,17 @@
     public FenteRio.user_info get_user_info() { return _user_info; }
 
     /// <summary>
-    /// Needs _user_info and _st_avatar to be set first, because the stat helper dereferences both.
-    /// If the container built there has no stat object, the struct is left invalid and the value
-    /// read from it is cached anyway.
+    /// Reads the stats of the slot's live container when it has one, otherwise builds them from
+    /// the stored record, which also needs _user_info. Returns -1 without caching when no source
+    /// can supply stats or the container has no stat object, so a later call tries again.
     /// </summary>
     public int get_max_hp()
     {
         if (_max_hp < 0)
         {
-            if (!_avatar_result_stat._valid)
+            if (!fill_result_stat())
             {
-                util_avatar_stat.get_result_stat_from_st_avatar(_user_info, _st_avatar, ref _avatar_result_stat);
+                return -1;
             }
             _max_hp = _avatar_result_stat._max_hp;
         }
@@ -106,15 +107,39 @@
     {
         if (_max_energy < 0)
         {
-            if (!_avatar_result_stat._valid)
+            if (!fill_result_stat())
             {
-                util_avatar_stat.get_result_stat_from_st_avatar(_user_info, _st_avatar, ref _avatar_result_stat);
+                return -1;
             }
             _max_energy = _avatar_result_stat._max_energy;
         }
         return _max_energy;
     }
 
+    /// <summary>
+    /// Fills _avatar_result_stat from the current source once. A live container is read as it is
+    /// equipped now; a stored record goes through a temporary character. Returns whether the
+    /// struct holds usable stats.
+    /// </summary>
+    private bool fill_result_stat()
+    {
+        if (_avatar_result_stat._valid)
+        {
+            return true;
+        }
+
+        if (null != _obj_container)
+        {
+            util_avatar_stat.get_current_result_stat(_obj_container, ref _avatar_result_stat);
+        }
+        else if (null != _st_avatar && null != _user_info)
+        {
+            util_avatar_stat.get_result_stat_from_st_avatar(_user_info, _st_avatar, ref _avatar_result_stat);
+        }
+
+        return _avatar_result_stat._valid;
+    }
+
     public void set_show_hp_and_energy(bool p_v) { _show_hp_and_energy = p_v; }
     public bool get_show_hp_and_energy() { return _show_hp_and_energy; }
 
@@ -132,7 +157,8 @@
 
     /// <summary>
     /// Empty only when the table row, the container and the stored record are all null. A slot set
-    /// from any one of them counts as filled.
+    /// from any one of them counts as filled. set_data__none clears all three, so a reset slot
+    /// reads as empty.
     /// </summary>
     public bool get_is_empty_slot()
     {
@@ -221,12 +247,13 @@
     }
 
     /// <summary>
-    /// Resolves the atlas and sprite name from the current table row on the first call only. If the
-    /// atlas lookup returns null, the next call tries again.
+    /// Resolves the atlas and sprite name from the current table row on the first call after each
+    /// set_data__ call. If the atlas lookup returns null, the next call tries again. A slot without
+    /// a table row gives a null atlas and an empty sprite name.
     /// </summary>
     public void get_sprite_info(ref UIAtlas p_atlas, ref string p_spritename)
     {
-        if (null == _atlas)
+        if (null == _atlas && null != _info_avatar)
         {
             set_sprite_info_by_info_avatar(_info_avatar);
         }
@@ -301,6 +328,17 @@
     {
         _exp = -1;
         _level = -1;
+    }
+
+    /// <summary>
+    /// Clears the cached max hp, max energy and stat struct so the next read computes them again
+    /// from the current source, for example after the container's level or equipment changes.
+    /// </summary>
+    public void update_data__stat()
+    {
+        _max_hp = -1;
+        _max_energy = -1;
+        _avatar_result_stat = new util_avatar_stat.avatar_stat_data();
     }
 
     /// <summary>
@@ -369,13 +407,24 @@
     }
 
     /// <summary>
-    /// Resets only the stat validity flag and the container. Table row, record, exp, level, step
-    /// and the cached max values are left alone.
+    /// Forgets everything that came from the previous source: table row, container, record, exp,
+    /// level, step, the resolved sprite and the stat values. UI settings such as the click target,
+    /// lock, selection, inc_enchant_grade and user info are kept.
     /// </summary>
     private void initialize()
     {
-        _avatar_result_stat._valid = false;
+        _info_avatar = null;
         _obj_container = null;
+        _st_avatar = null;
+
+        _exp = -1;
+        _level = -1;
+        _enchant_step = -1;
+
+        _atlas = null;
+        _spritename = string.Empty;
+
+        update_data__stat();
     }
     public void set_data__none()
     {
@@ -413,16 +462,15 @@
     }
 
     /// <summary>
-    /// initialize does not touch _st_avatar, exp or enchant step. Exp and step are written
-    /// afterwards and become the cached values, so the container is not consulted for them; the
-    /// cached level is cleared so that it follows the new exp.
+    /// initialize, run by set_data__info_avatar, clears the record along with exp, level and
+    /// enchant step, so the record, exp and step are written afterwards and become the cached
+    /// values; the level stays -1 so that it follows the new exp.
     /// </summary>
     public void set_data__st_avatar(FenteRio.st_avatar p_st_avatar)
     {
+        set_data__info_avatar(p_st_avatar._info_avatar);
+
         _st_avatar = p_st_avatar;
-
-        set_data__info_avatar(p_st_avatar._info_avatar);
-
         _exp = (int)p_st_avatar._exp;
         _level = -1;
         _enchant_step = (int)p_st_avatar._enchant_step;
